The ripple mesh always binds a triangle-list topology when it is applied, so every mesh built on it can only ever be drawn as filled triangles. For debugging a ripple surface, or for visualizations that want its vertices drawn as points or its edges as lines, a caller has no way to ask for anything else. The mesh should let a caller choose how its indices are read. The choice should be possible at construction and between frames, and limited to point, line and triangle lists or strips. Existing callers should keep getting triangle lists unchanged.

Today `Apply` maps the dynamic vertex buffer, rewrites all of `Vertices`, and then sets `deviceContext.InputAssembler.PrimitiveTopology` to the constant `PrimitiveTopology.TriangleList` before binding the vertex and index buffers. `Render` then calls `DrawIndexed(IndexRenderCount, 0, 0)`. The topology is one part of that pipeline setup the caller cannot influence. Vertex contents can be changed through the array, the draw length through `IndexRenderCount`, but the way indices are grouped into primitives is fixed in code. The index buffer is supplied by the caller, so the caller already decides what the indices mean. It is odd that the mesh decides how they are assembled.

I want a `Topology` property on the mesh, defaulting to `TriangleList`, and a constructor overload that takes it up front. The existing three-argument constructor chains to the new one with `TriangleList`, so anything that constructs a mesh today keeps exactly the same behaviour. `Apply` reads the stored value instead of the constant. Because `Apply` runs on every render call, changing `Topology` between frames takes effect at the next `Apply`, which matches how vertex changes already reach the GPU. The header comment describes the binding as "a triangle-list topology" and has to be reworded, and the comment above the topology assignment in `Apply` no longer describes a fixed value either.

I considered putting the topology only in the constructor as a readonly value, like the buffers. But the mesh is otherwise mutable frame to frame, and the obvious use case is toggling a wireframe or point view of an existing ripple surface without rebuilding buffers. So a settable property with a private backing field fits better. I also considered passing the topology to `Apply` or `Render` as a parameter. That would change the signature callers rely on and push a per-call decision onto every call site, so I keep the parameterless methods and store the choice on the mesh.

Not every `PrimitiveTopology` value makes sense here. The adjacency variants need a geometry shader to consume the extra vertices, the patch-list values need hull and domain shaders, and `Undefined` is not drawable at all. Nothing in this class knows which shaders are bound, so I restrict the accepted values to `PointList`, `LineList`, `LineStrip`, `TriangleList` and `TriangleStrip`. A small static helper, `IsSupportedTopology`, holds that switch so the setter and the constructor share one rule. An unsupported value makes the setter throw `ArgumentOutOfRangeException`, and the stored topology stays unchanged, since the field is only written after the check passes.

The order inside the new constructor matters. I assign `Topology` first, before `Buffer.Create` is called for the index and vertex buffers. If validation fails, the exception leaves the constructor before any GPU resource exists, so nothing leaks that `Dispose` would otherwise have had to release. Doing the check after creating the buffers would leave two unmanaged buffers behind with no object to dispose them through. In the four-argument constructor the parameter is named `topology` and shadows the field, so the assignment goes through the property. Inside the setter, `topology` refers to the field again, so there is no ambiguity.

For strips, the index format stays `R32_UInt`. I won't change it, because the index buffer layout is shared with whatever builds the index arrays. With that format, an index of -1 in the caller's `int[]` becomes 0xFFFFFFFF, which Direct3D 11 treats as a strip cut, so callers can probably build multiple strips in one buffer without anything else changing here. That is a property of the API, not something this class has to implement.

`Render` itself does not change its call. It still draws `IndexRenderCount` indices from index 0 with base vertex 0, and its comment gets a sentence noting that the indices are read according to `Topology` as set at the last `Apply`. I deliberately do not round `IndexRenderCount` down to whole primitives. The GPU already discards a trailing incomplete primitive, so for the default triangle list a count such as 7 draws the same two triangles either way, and adding arithmetic there would only risk diverging from what callers get today.

Some concrete cases. Take indices 0,1,2,2,1,3 with `IndexRenderCount` 6. Under the present lines that always yields two triangles, (0,1,2) and (2,1,3). Under the new lines the default is identical. With `Topology` set to `PointList`, the same draw emits six points, with vertices 1 and 2 each drawn twice. With `LineList` it gives segments 0–1, 2–2 (degenerate) and 1–3. With indices 0,1,2,3, count 4 and `TriangleStrip`, the draw gives two triangles that share the edge 1–2. Setting `Topology` to `TriangleListWithAdjacency` throws, and the next `Apply` still binds whatever was set before.

Callers that never touch the new property see no difference. The three-argument constructor produces a mesh whose `Apply` binds `TriangleList`, as before. `Vertices`, `IndexRenderCount`, `VertexCount` and `Dispose` are untouched, and the vertex upload path is not part of this change at all.

A test should pin down several things. A mesh from the original constructor reports `TriangleList`. Each of the five supported values round-trips through the setter and the four-argument constructor. Adjacency, patch-list and `Undefined` values throw from both entry points. A rejected setter call leaves the previous value in place. Constructing with an unsupported value throws without creating buffers. If there is a harness with a device, a check that `Apply` leaves the input assembler's topology equal to the mesh's `Topology` after it is changed between two frames would cover the per-frame behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a CPU-side vertex array alongside a fixed index buffer and a dynamic vertex buffer. Each
- * Apply copies the whole array into the vertex buffer, then binds both buffers with a
- * triangle-list topology, and Render draws the first IndexRenderCount indices. Changes made to the
+ * Apply copies the whole array into the vertex buffer, then binds both buffers with the mesh's
+ * primitive topology (a triangle list unless another list or strip topology is chosen), and Render
+ * draws the first IndexRenderCount indices. Changes made to the
  * array's elements between frames therefore reach the GPU on the next Apply.
  */
 using System;
@@ -18,13 +19,38 @@
     {
         private readonly Buffer vertexBuffer;
         private readonly Buffer indexBuffer;
+        private PrimitiveTopology topology = PrimitiveTopology.TriangleList;
 
         public Vertex[] Vertices { get; }
         public int IndexRenderCount { get; set; }
         public int VertexCount { get; set; }
 
+        // How the indices are assembled into primitives at the next Apply. Defaults to a triangle
+        // list; only plain list and strip topologies are accepted, since the others need extra
+        // shader stages this mesh knows nothing about.
+        public PrimitiveTopology Topology
+        {
+            get { return topology; }
+            set
+            {
+                if (!IsSupportedTopology(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Only point, line and triangle lists or strips are supported.");
+                }
+                topology = value;
+            }
+        }
+
         public RenderMesh(Device device, Vertex[] vertices, int[] indexes)
+            : this(device, vertices, indexes, PrimitiveTopology.TriangleList)
         {
+        }
+
+        public RenderMesh(Device device, Vertex[] vertices, int[] indexes, PrimitiveTopology topology)
+        {
+            // Validated before any buffer is created, so a rejected topology leaks nothing.
+            Topology = topology;
             indexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indexes);
             // The caller's array is kept by reference. Vertices can't be reassigned, so its length
             // always matches the buffer size computed below.
@@ -46,8 +72,8 @@
         {
             UpdateVertexBuffer(deviceContext);
             
-            // Set primitive topology of meshes to draw
-            deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
+            // Set the primitive topology chosen for this mesh; changes take effect here each frame
+            deviceContext.InputAssembler.PrimitiveTopology = topology;
             
             // Set current vertex buffer
             var vertexBufferBinding = new VertexBufferBinding(vertexBuffer, Utilities.SizeOf<Vertex>(), 0);
@@ -72,8 +98,25 @@
         public void Render(DeviceContext deviceContext)
         {
             // Starts at index 0 with base vertex 0. IndexRenderCount must not exceed the number of
-            // indices given to the constructor, and while it is 0 nothing is drawn.
+            // indices given to the constructor, and while it is 0 nothing is drawn. The indices are
+            // read according to Topology as set at the last Apply; a trailing partial primitive is
+            // ignored by the GPU.
             deviceContext.DrawIndexed(IndexRenderCount, 0, 0);
+        }
+
+        private static bool IsSupportedTopology(PrimitiveTopology value)
+        {
+            switch (value)
+            {
+                case PrimitiveTopology.PointList:
+                case PrimitiveTopology.LineList:
+                case PrimitiveTopology.LineStrip:
+                case PrimitiveTopology.TriangleList:
+                case PrimitiveTopology.TriangleStrip:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Dispose()
